A saved login whose card the server refuses currently fails outright, even when a mobile number is saved too. Let the saved mobile get its chance before the login is given up, so a member is not signed out needlessly. Connection failures must behave as today.

LogInWithSavedParams sends one identifier, and its summary gives the order: card before mobile. The result of that single Login call decides everything after it. When the server refuses and the method runs as a token refresh, IsLoggedIn is set to false. So when both are saved, the mobile never comes into play. A card number that the server no longer accepts, perhaps because the card was replaced, then signs the member out although the same pin might still work with the mobile.

I want a second attempt inside this method, placed between the first Login and the sign-out check. That way the check judges the final answer and needs no change of its own. Sending card and mobile together in one request would be shorter, but it alters what the server receives on every saved login that has both, and I don't know how it treats two identifiers. Putting the mobile first would change logins that work today. Swapping only the identifier keeps the name and pin exactly as built for the first attempt.

The condition has to be narrow. A reply with an HttpException is a transport failure, so repeating it at once with another identifier makes little sense, and it should return false and leave IsLoggedIn alone as now. With only a mobile saved, the first attempt already used it, so the card must be non-empty as well. If the mobile attempt itself hits a network failure, the final reply carries the exception and the member stays signed in for a later try. The cost is that a wrong pin is now refused twice when both identifiers are saved; whether the server counts refusals still has to be checked.

Take card "123", mobile "5555550101" and a server that refuses only the card. Today the method returns false, and with isReLogInToUpdatTocken true it clears IsLoggedIn. Afterwards it sends the mobile with the same pin, succeeds and returns true. If both are refused, the result is false and the sign-out happens as before. Tests should pin down both cases, plus a transport failure on the card, which must lead to no second login. The summary also needs rewording, since it promises a single identifier.

@@ -324,7 +324,9 @@
     /// <summary>
     /// Rebuilds a login from secure storage. It returns false without contacting the server when no
     /// pin is saved, or when neither a card nor a mobile is saved. Otherwise it sends one
-    /// identifier (card before mobile), at most one name (last before first) and the pin.
+    /// identifier (card before mobile), at most one name (last before first) and the pin. If the
+    /// server refuses the card and a mobile is saved too, a second login sends the mobile in the
+    /// card's place; the outcome of the last login sent is the one that counts.
     /// </summary>
     public async Task<bool> LogInWithSavedParams(bool isReLogInToUpdatTocken = false) {
       var pin = await _secureStorage.GetAsync(StorageId.Password);
@@ -350,6 +352,15 @@
       fields.Add(new NameValue(ApiField.PIN, pin));
 
       var response = await Login(fields);
+      // A refused card may simply be out of date, so the mobile gets a try before giving up. A
+      // network failure is no refusal and is not repeated here.
+      var cardRefused = !string.IsNullOrEmpty(card) && !response.Succeeded && response.HttpException == null;
+      if (cardRefused && !string.IsNullOrEmpty(mobile)) {
+        // The identifier is always the first field; name and pin stay as they are.
+        fields[0] = new NameValue(ApiField.MOBILE, mobile);
+        response = await Login(fields);
+      }
+
       // Rejected saved credentials while refreshing the token mean the member is signed out.
       if (isReLogInToUpdatTocken && !response.Succeeded && response.HttpException == null) {
         // Only a server refusal clears the login and its token, because that reply carries no
